A help viewer cannot offer the user a choice of language. For a controller type, application type and branch, the lookup hands back one record and silently falls back to English or any other language, so a caller cannot learn which translations exist. We want callers to be able to get the newest help record of every language available for a controller, in a stable order, and an empty result when there is none. The existing single-record lookup must keep its results and its fallback order, but should no longer query storage again for each fallback step.

Today GetControllerHelp answers only one question: which single record fits best. The language test sits inside the local function Match, so a record in another language is rejected before the method ever holds it in a list. When nothing matches, the method calls itself with English, and then with null. At no point does the code know which languages exist for the controller, so there is nothing it could give a viewer that wants to show a language menu.

A caller could try to work around this by calling GetControllerHelp once per language it can think of. That fails because of the fallback: asking for 1040 when there is no such help returns an English record, not null. The caller would have to compare FdLanguageLcid on every result with what it asked for, and it would still only find the languages it thought to try. The missing piece is a lookup that starts from the records that exist.

Both questions share the same first step, finding records whose SuppControllerIds contain an entry with all three ids equal. So I take the language out of Match and let that step return every matching record whatever its language. The single lookup then ranks these records by language, and the new listing groups them by language. Keeping Match as it is and adding a second copy of the id test for the listing would be shorter, but then two definitions of what belongs to a controller could drift apart.

This also settles the repeated queries. In the present lines a request that ends in the any-language case calls GetItems three times with almost the same predicate. With all candidates in hand, the fallback is a matter of looking at one list up to three times. It also means all three steps see the same set of records, whereas now a record added or removed between two queries could influence the result in an odd way. The price is that a request that hits its language at once also collects the records of other languages. Since GetItems takes a predicate over HelpDto, it probably has to examine those records anyway, so I expect that cost to be small, though it is worth checking against a large storage.

The order of preference must stay exactly as it is. With a language given, it is that language, then English, then anything. With English given, it is English and then anything; in my version the English search simply runs a second time over the list and finds nothing again, which is harmless and spares a special case. With null given, the present code goes straight to any language without preferring English, and I keep that by guarding the two language searches with the check on languageLcid.

Choosing the highest version is needed in more than one place now, so the loop becomes a helper of its own. It takes an IEnumerable because it receives a filtered sequence, a group or the full list. It therefore starts with no pick instead of calling First, which would throw on an empty sequence, and returns null when nothing was there. That null is what lets the fallback move on with the ?? operator.

The version rule has a few quirks that I leave alone. A pick without DtoFdDataVersion gives way to whichever record follows, even one that also lacks a version, and between equal versions the earlier one stays. Starting from null does not disturb this: the first record becomes the pick, and from the second on the comparisons are the same as before. In the present loop the first record is compared with itself, which never changes the outcome.

Take a controller with help in 1036 at version 5 and in 1045 at version 7, and a request for 1031. Under the present lines the first query finds nothing, the second one for 1033 finds nothing, and the third with null finds both records and returns 1045. Under the new lines one query returns both records, the searches for 1031 and 1033 come back null, and the pick over the full list is again 1045. The result is the same with one query instead of three.

Now take records in 1031 at version 2, in 1033 at versions 4 and 5, and in 1036 at version 1. A request for 1040 returns the English record at version 5 both before and after. There is no way today to learn that 1031 and 1036 are on offer. The new listing returns three records: 1031 at version 2, 1033 at version 5 and 1036 at version 1. The older English record is left out because a viewer wants one entry per language.

The listing returns whole HelpDto records rather than bare language ids. A viewer that shows the choice most likely wants to open the chosen record next, and with an id alone it would have to go back through GetControllerHelp. I sort by FdLanguageLcid so that the order does not depend on how storage happens to return the records. When the controller has no help the list is empty and not null, which suits a caller that just loops over it. The present code tolerates a null from GetItems, so I turn that into an empty list in the shared step and neither lookup has to think about it.

For callers, the signature of GetControllerHelp with its optional language and client parameters does not change, and neither does its null result when no record matches at all. LiteEditClient calls GetInstance on this class and registers itself there, and none of that is affected. The optional client goes through GetPsClientFromLiteEditClient exactly as it does now. The summary at the top of the file should mention the new ability, and the comment above Match has to change because language no longer plays a part in it.

Tests should pin the fallback first: the requested language wins over a higher version in another language, English wins over a higher version in a third language, and null picks the highest version whatever the language. Then they should cover equal versions, where the earlier record stays, and a record without a version next to one that has it. For the listing I would check one record per language, the ascending order, the exclusion of records whose three ids match only across different SuppControllerIds entries, and the empty list for an unknown controller.

@@ -1,7 +1,8 @@
 /*
  * Picks the help record for a controller type, application type and branch. It prefers the
  * requested language, falls back to English and then to any language, and chooses the highest data
- * version among the matches. It also builds a file path for a help record kept outside persistent
+ * version among the matches. It can also list the newest help record of every language that is
+ * available for a controller. It also builds a file path for a help record kept outside persistent
  * storage. Add, delete and update go to the base-class methods without any byte payload.
  */
 using FenteVo.PersistentStorageModules.Dto;
@@ -28,9 +29,31 @@
         public HelpDto GetControllerHelp(byte controllerType, int applicationType, int applicationBranch,
                                          int? languageLcid = null, LiteEditClient leClient = null)
         {
-            // A record matches when one of its SuppControllerIds has all three ids equal. When
-            // languageLcid is given, FdLanguageLcid must equal it as well; otherwise any language
-            // passes.
+            List<HelpDto> candidates = GetHelpCandidates(controllerType, applicationType,
+                                                         applicationBranch, leClient);
+
+            // The requested language comes first, then English. For example, 1031 without any
+            // record falls back to 1033; if that has none either, any language will do.
+            if (languageLcid != null)
+            {
+                HelpDto preferred =
+                    PickNewest(candidates.Where(t => t.FdLanguageLcid == languageLcid)) ??
+                    PickNewest(candidates.Where(t => t.FdLanguageLcid == LeConsts.LcidEnglish));
+
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return PickNewest(candidates);
+        }
+
+        private List<HelpDto> GetHelpCandidates(byte controllerType, int applicationType,
+                                                int applicationBranch, LiteEditClient leClient)
+        {
+            // A record matches when one of its SuppControllerIds has all three ids equal. The
+            // language plays no part here; the callers rank or group the records by it.
             bool Match(HelpDto t)
             {
                 if (t.SuppControllerIds != null)
@@ -39,9 +62,7 @@
                                                        && (ci.ApplicationType == applicationType)
                                                        && (ci.ApplicationBranch == applicationBranch)) != null)
                     {
-                        return (languageLcid != null) ?
-                            (t.FdLanguageLcid == languageLcid) :
-                            true;
+                        return true;
                     }
                 }
 
@@ -51,33 +72,21 @@
             List<HelpDto> candidates = GetItems<HelpDto>(Match,
                                                 GetPsClientFromLiteEditClient(leClient));
 
-            if ((candidates == null) || (candidates.Count == 0))
-            {
-                // The fallback chain runs at most three queries. For example, 1031 finds nothing,
-                // so the call retries with 1033; if that also finds nothing, it retries with null
-                // (any language); a null query with no match returns null.
-                if (languageLcid != null)
-                {
-                    return GetControllerHelp(controllerType, applicationType, applicationBranch,
-                                             (languageLcid == LeConsts.LcidEnglish) ?
-                                                 (int?)null :
-                                                 LeConsts.LcidEnglish,
-                                             leClient);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return candidates ?? new List<HelpDto>();
+        }
 
+        private static HelpDto PickNewest(IEnumerable<HelpDto> candidates)
+        {
+            // Returns null when there are no candidates.
             // Keeps the current pick unless it has no DtoFdDataVersion or a later candidate's
             // version is strictly higher, so among equal non-null versions the earliest in list
             // order wins.
-            HelpDto newest = candidates.First();
+            HelpDto newest = null;
 
             foreach (HelpDto candidate in candidates)
             {
-                if ((newest.DtoFdDataVersion == null) ||
+                if ((newest == null) ||
+                    (newest.DtoFdDataVersion == null) ||
                     (newest.DtoFdDataVersion < candidate.DtoFdDataVersion))
                 {
                     newest = candidate;
@@ -85,6 +94,20 @@
             }
 
             return newest;
+        }
+
+        public List<HelpDto> GetControllerHelpForAllLanguages(byte controllerType, int applicationType,
+                                                              int applicationBranch,
+                                                              LiteEditClient leClient = null)
+        {
+            // One record per language, each the newest of its language by the same rule that
+            // GetControllerHelp applies. The list is ordered by language id, so it does not depend
+            // on the storage order, and it is empty when the controller has no help.
+            return GetHelpCandidates(controllerType, applicationType, applicationBranch, leClient)
+                .GroupBy(t => t.FdLanguageLcid)
+                .OrderBy(g => g.Key)
+                .Select(g => PickNewest(g))
+                .ToList();
         }
 
         public string GetFilePathForHelp(HelpDto help)
